The unsorted card row is spaced wrongly in two situations. When a hidden child sits next to the enlarged card, the visible card before it is not widened. The row also shifts left even if no visible card precedes the enlarged one. When maxPerLine wraps a horizontal layout, each new line carries on from where the last one ended instead of starting again at the left.

Positions and step widths should depend only on the cards actually laid out, line by line, with the enlarged card affecting only its own line. Single-line rows without hidden children must stay exactly as they are.

The unsorted layout in Reposition has one idea behind it: the enlarged card and the card before it each take a wider step, and the row start moves left to compensate. FindDifferenceXScale gives the index of the enlarged card, and everything else derives from that number. The trouble is that the number is a child index, since it is passed straight to t.GetChild, while the cards on screen are a subset of the children.

The loop skips a child that is inactive while hideInactive is set, yet it recognises the preceding card with i == nScaleXIndex-1. That is only right if the child immediately before the enlarged one is laid out. If it is hidden, the loop continues past it and the widening never happens. The visible card further back, which is the real neighbour, falls into the last else and keeps the base width.

The row start has the matching flaw. The shift is applied when 0 < nScaleXIndex, meaning there is some child before the enlarged one, not that there is a visible card before it. With the first child hidden and the second enlarged, the whole row moves left to make room for a widened neighbour that does not exist. An enlarged card at index 0 gets no shift, so the same visible picture is laid out in two different ways.

Take four children, cellWidth 200, fCardInterval 0.85, child 1 hidden and child 2 fully enlarged at 0.85. The coefficient is 1, the wide factor 1.5, and the start is -100. Today child 0 sits at -100 and takes a step of 170, so the enlarged card lands at 70 and child 3 at 325. With the real neighbour widened, child 0 steps 255, the enlarged card lands at 155 and child 3 at 410, which is what three visible cards with nothing hidden give.

Wrapping is the second cause of bad positions. When ++x reaches maxPerLine, x goes back to 0 and y advances, but startPt.x keeps its accumulated value. The Horizontal position uses startPt.x directly, so the second line begins to the right of the end of the first. Five cards with none enlarged and maxPerLine 3 land at 0, 170 and 340, then at 510 and 680 one line lower. The last two should be at 0 and 170.

These belong together because both ask the same question: which card really stands before the enlarged one on its line. Once lines restart, a card that ends one line is no longer a neighbour of the card that opens the next. Resetting startPt.x alone would still widen the last card of the previous line and shift the first line for an enlargement that happens further down. So I want one answer that covers both hidden children and line breaks.

I put that answer in a small private helper, FindPrevCardInLine. It walks the children with the same skip condition and the same wrap condition as the layout loop, remembers the last card placed on the current line, and forgets it at a line break. It returns the child index of that neighbour, or -1, and reports the line of the enlarged card through an out parameter. Given -1 for the enlarged card, its loop never runs, so it returns -1 with line 0.

I considered gathering the laid-out children into a list and working with positions in that list. It would read well, but it means an allocation every time the layout runs, and the loop would need its indices translated. Changing what FindDifferenceXScale returns is worse: InvenItemSlot passes its result to FindChildObject, so it has to remain an index that finds a child. The helper leaves that contract alone and keeps the correction inside the layout.

The factor then needs computing only once. At present the coefficient is worked out before the loop and again in both widened branches, from the same scale each time. I keep the first calculation, store its result in fWideScale, and let the loop pick that value when i is the enlarged card or its neighbour. The condition around the calculation becomes 0 <= nScaleXIndex, because an enlarged card that opens the row still needs its wider step even though nothing moves left.

The shift itself is separated from the factor. preChildHalfWidth stays 0 unless the helper finds a neighbour, and it is subtracted from the start only if the enlarged card is on line 0. At each wrap startPt.x becomes -preChildHalfWidth if the new line is the one holding the enlarged card, and 0 otherwise. The amount remains cellWidth times the factor minus cellWidth, without fCardInterval, as it is now; the 100 against an extra step of 85 is existing behaviour that I have no reason to alter here.

A wrapped example with an enlargement shows the parts working together. With five cards, maxPerLine 3 and child 4 fully enlarged, today's positions are -100, 70 and 240, then 410 and 665. Afterwards the first line is 0, 170 and 340, and the second is -100 and 155. If child 3 is enlarged instead, it opens the second line, so it sits at 0 with child 4 at 255, and child 2 keeps the ordinary step of 170.

For a single line with no hidden children nothing moves. The neighbour is then always nScaleXIndex-1, or absent for index 0, and maxPerLine of 0 never satisfies the wrap test. With no enlarged card, neither comparison in the loop can match and every card keeps a factor of 1. If hideInactive is off, inactive children are laid out and counted by both the loop and the helper, so they are legitimate neighbours. The Vertical position does not read startPt, so it does not change.

One thing still has to be checked outside this layout. InvenItemSlot derives a local x from CardIndex times cellWidth times fCardInterval, and CardIndex probably comes from FindSameObjectCount. If that index includes hidden children, the drag target could still be off by whole steps when something is hidden. That is a separate calculation with its own callers. SetResizeScale probably also depends on where the cards sit, so dragging a row with a hidden card deserves a look in the editor.

A test should pin the horizontal positions for a hidden child directly before the enlarged card, for a hidden first child with the second enlarged, and for wrapped rows with the enlarged card in the middle of a line, at the start of a line, and absent. In the second case the enlarged card moves from -100 to 0 and its follower from 155 to 255. A plain single-line row with nothing hidden should be held to its current numbers, as should an enlarged card at index 0. A partly enlarged card is worth one case too, to confirm that both widened steps follow the same factor.

@@ -306,6 +306,39 @@
 	}
 
 	/// <summary>
+	/// Finds the card laid out directly before the given one on the same line, skipping the
+	/// children that the layout skips. It returns the raw child index, or -1 when the given card
+	/// opens its line or is not laid out. nLine receives the line of the given card.
+	/// </summary>
+	int FindPrevCardInLine(int nIndex, out int nLine)
+	{
+		Transform t = transform;
+		int nPrevIndex = -1;
+		int nColumn = 0;
+		nLine = 0;
+
+		for (int i = 0; i < t.childCount && i <= nIndex; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if (!NGUITools.GetActive(child.gameObject) && hideInactive) continue;
+
+			if (i == nIndex) return nPrevIndex;
+
+			nPrevIndex = i;
+
+			if (++nColumn >= maxPerLine && maxPerLine > 0)
+			{
+				// The first card of a new line has no card before it.
+				nColumn = 0;
+				nPrevIndex = -1;
+				++nLine;
+			}
+		}
+
+		return (-1);
+	}
+
+	/// <summary>
 	/// Main Function
 	/// </summary>
 	public void Reposition ()
@@ -355,15 +388,20 @@
 			// cardScaleX변화가 주어진 index 구하기
 			int nScaleXIndex = FindDifferenceXScale();
 
+			// 확대된 카드와 같은 줄에서 바로 앞에 배치되는 카드 index 구하기
+			int nScaleLine;
+			int nPrevIndex = FindPrevCardInLine(nScaleXIndex, out nScaleLine);
+
 			// 초기 배치할 시작 위치
 			Vector2 startPt = Vector2.zero;
 			
 			// 선두에 있는 카드 조정값 구하기 -> 오른쪽으로 밀어줘야 하기 때문에 중간값만큼 빼준다.
 			float preChildHalfWidth = 0.0f;
-			// Cards before the enlarged one are widened, so the row start moves left by the extra
-			// width. A fully enlarged card (0.85) gives a coefficient of 1, a scale of 1.5, and a
-			// start of -(200 * 1.5 - 200) = -100.
-			if(0 < nScaleXIndex)
+			float fWideScale = 1.0f;
+			// The card before the enlarged one is widened too, so their line starts further left.
+			// A fully enlarged card (0.85) gives a coefficient of 1, a scale of 1.5, and a start of
+			// -(200 * 1.5 - 200) = -100. With no card before it, the line starts at 0.
+			if(0 <= nScaleXIndex)
 			{
 				float fCoefScale = 1.0f;
 				if(0 <= nScaleXIndex && nScaleXIndex < t.childCount)
@@ -377,9 +415,11 @@
 					}
 				}
 				
-				float fScale = 1.0f + 0.5f * fCoefScale;
-				preChildHalfWidth = cellWidth * fScale - cellWidth;
-				startPt.x -= preChildHalfWidth;
+				fWideScale = 1.0f + 0.5f * fCoefScale;
+				if(0 <= nPrevIndex)
+					preChildHalfWidth = cellWidth * fWideScale - cellWidth;
+				if(nScaleLine == 0)
+					startPt.x -= preChildHalfWidth;
 			}
 			
 			
@@ -389,51 +429,12 @@
 				Transform child = t.GetChild(i);
 				if (!NGUITools.GetActive(child.gameObject) && hideInactive) continue;
 				
-				// Card 원래의 localScale 값
-				Vector3 cardScaleTemp = child.localScale;
-				
-				// -1 means no card is enlarged, so every card keeps the base width.
-				if( nScaleXIndex == -1 )
-				{
-					cardScaleTemp.x = 1.0f;
-					cardScaleTemp.y = 1.0f;
-				}
-				else
-				{
-					// The card before the enlarged one and the enlarged one both get 1 + 0.5 *
-					// coefficient. The coefficient maps the scale 0.40..0.85 onto 0..1.
-					if(i == nScaleXIndex-1)
-					{
-						float fCoefScale = 1.0f;
-						if(0 <= nScaleXIndex && nScaleXIndex < t.childCount)
-						{
-							Transform trChild = t.GetChild(nScaleXIndex);				
-							if(trChild !=null )
-							{
-								float fMaxfMinScaleDiff = fMaxScaleFactor - fMinScaleFactor;
-								float fTrChildBetweenScaleDiff = trChild.localScale.x - fMinScaleFactor;
-								fCoefScale = fTrChildBetweenScaleDiff / fMaxfMinScaleDiff ;
-							}
-						}
-						
-						cardScaleTemp.x = 1.0f + 0.5f * fCoefScale;
-						cardScaleTemp.y = 1.0f;
-					}
-					else if(i == nScaleXIndex)
-					{
-						float fMaxfMinScaleDiff = fMaxScaleFactor - fMinScaleFactor;
-						float fTrChildBetweenScaleDiff = cardScaleTemp.x - fMinScaleFactor;
-						float fCoefScale = fTrChildBetweenScaleDiff / fMaxfMinScaleDiff ;
-
-						cardScaleTemp.x = 1.0f + 0.5f * fCoefScale;
-						cardScaleTemp.y = 1.0f;
-					}					
-					else
-					{
-						cardScaleTemp.x = 1.0f;
-						cardScaleTemp.y = 1.0f;
-					}
-				}
+				// The enlarged card and the card before it on the same line both get 1 + 0.5 *
+				// coefficient. The coefficient maps the scale 0.40..0.85 onto 0..1. Every other
+				// card keeps the base width, and so do all cards when none is enlarged.
+				Vector2 cardScaleTemp = new Vector2(1.0f, 1.0f);
+				if(i == nScaleXIndex || i == nPrevIndex)
+					cardScaleTemp.x = fWideScale;
 				
 				// The step is cellWidth * fCardInterval * width factor. For example, 200 * 0.85 *
 				// 1.5 = 255, against 170 for a normal card.
@@ -466,6 +467,8 @@
 				{
 					x = 0;
 					++y;
+					// Every line starts over, and only the enlarged card's line is moved left.
+					startPt.x = (y == nScaleLine) ? -preChildHalfWidth : 0.0f;
 				}
 				
 			}
